The empty-folder cleanup damages folders it ends up keeping. When a folder holds only system metadata files and one is open in another program, the others are deleted anyway and the folder stays. A hidden, system or read-only folder that cannot be deleted loses those attributes for good, and so does a metadata file whose delete fails. A folder should be left completely alone if any of its metadata files cannot be opened exclusively, and whatever a failed delete leaves behind should get its attributes back. Folders that can be removed must still be removed, counted and listed as today.

The cleanup works on one folder at a time and changes things on disk before it knows whether the folder can go. It clears attributes on the metadata files, deletes them, clears attributes on the folder, and only then tries the delete that may fail. Each of those steps is sensible on the way to a successful removal. None of them is undone when the removal does not happen, and that is the weakness I want to fix.

The metadata loop is the first place. For every file it sets FileAttributes.Normal and then calls Delete, with a catch inside the loop that logs a warning and lets the loop move on. So one file that cannot be deleted does not protect its neighbours. They are deleted, the following file count finds the stubborn one, and the folder is kept without the files that described it. The file that failed has also lost its attributes by then.

Take a folder holding a hidden and system desktop.ini and a Thumbs.db that another program has open without sharing. Under the present lines desktop.ini is set to Normal and deleted. Thumbs.db is probably set to Normal too, since changing attributes does not normally clash with an open handle, and then its delete throws. The file count is 1, so the folder stays, minus desktop.ini and with a Thumbs.db that is no longer hidden. The user gets no cleanup and a slightly broken folder.

The folder's own attributes are the second place. PrepareDirectoryAttributes replaces the whole set with Directory when ReadOnly, Hidden or System is present, and it returns nothing, so the earlier value is lost. If the delete fails, the catch resets the attributes to Directory again, tries once more, and logs. An empty folder with Hidden and Directory that some process uses as its working directory therefore survives as a plain visible folder. The retry also drops any other flag, such as NotContentIndexed, on a folder the first step left alone.

For the files I want the decision made before anything is changed. TryDeleteGhostFiles opens each file for reading with FileShare.None first, and a single failure returns false with nothing touched. In the example above, desktop.ini opens and closes cleanly, Thumbs.db throws, a warning is logged, and EmptyFolderPass returns. Both files still exist with the attributes they had, and the folder was never reached.

I considered a looser share mode for that check, because a handle that permits deletion would not necessarily stop Delete. The trouble is that such a file can linger until its handle closes, and then the non-recursive folder delete fails after the metadata is already gone. A looser mode would also miss a program that shares reading but not deletion. The exclusive open is stricter, and the price is that a folder whose metadata file is open elsewhere, or cannot be read, waits for a later cleanup. That is a visible difference, and I accept it.

Another route is to read the files into memory and write them back if something fails later. I do not like it here. Any name beginning with "._" counts as metadata, so size has no natural limit, and rewritten files would carry new timestamps. Renaming them aside has its own problem, since an interrupted run would leave oddly named files behind. Checking first is simpler and leaves no half-finished state of its own.

The check cannot be a guarantee, because a program may open a file between the check and the delete. So the deleting loop also remembers each file's attributes before setting Normal, restores them if the delete throws, and stops there instead of carrying on. Files deleted earlier in that loop are not recreated. The same holds when all the metadata is gone and the folder itself then refuses to be deleted: its attributes return, the metadata files do not. I would rather state that limit than hide it.

Files that vanish after the listing need care. Today SetAttributes throws for a missing file, the loop moves on, and the fresh count can still be 0, so the folder is removed. If my check treated a missing file as unopenable, that folder would now be kept for no reason. Both loops therefore go through files.Where(System.IO.File.Exists), which is evaluated lazily, so each file is looked up just before it is handled. An empty array simply gives true, and a folder with no files goes straight on to the count.

For the folder, PrepareDirectoryAttributes returns what it read, or null if reading failed. I return the value even when none of the three flags was set, because the retry resets the attributes unconditionally and would otherwise lose whatever else was there. Changing the return type from void to a nullable value is compatible with any call that ignores the result, so a caller elsewhere in the partial class, if there is one, still compiles.

The delete and its retry move into TryDeleteEmptyDirectory. The sequence is the same: prepare, non-recursive delete, reset to Directory, second non-recursive delete, and the same warning with the first error's message. What is new is that the final failure puts the original attributes back. For the hidden folder used as a working directory, the value read is Hidden and Directory, both deletes fail, and the folder ends with Hidden and Directory again instead of Directory alone.

Returning a bool also removes an awkward repetition. The counter increment and the locked, duplicate-free add to deletedList are written out twice today, once after each delete attempt. With a single result to test, one copy is enough, and a success on the retry counts exactly like a success on the first try. The signature of EmptyFolderPass stays as it is, since the cleanup caller passes a root folder, a running count and the context by reference and has no reason to change.

Restoring attributes can itself fail, for instance if the folder disappeared between attempts. RestoreAttributes logs that at debug level and swallows it, in line with how clearing them is treated, because it must not hide the more useful warning about the delete. With a null value it writes nothing, as there is no known state to return to. The comments on the cleanup and the summary at the top should say that folders which stay get their attributes back.

Tests should use real temporary folders on Windows. One should hold Thumbs.db open with FileShare.None beside a hidden desktop.ini, run the pass, and check that both files, their attributes and the folder are unchanged and that the count is 0. Closing the handle and running again should remove the folder, with the count at 1 and the path listed once. Another should keep an empty hidden folder busy and check that Hidden is still set afterwards. A chain of three nested empty folders should still collapse in one pass with a count of 3.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the main view model: fixed filter and sort label lists, recursive photo counts over
  * album trees, location and coordinate checks, an age-label weight, a bottom-up cleanup that
- * deletes empty folders on disk, and lookups for duplicate hashes. The recursive and bucketing
+ * deletes empty folders on disk and puts attributes back on those it has to keep, and lookups
+ * for duplicate hashes. The recursive and bucketing
  * helpers thread their running state through context values passed by ref, so every level of a
  * recursion and the caller share one counter, list or dictionary. The remaining members are thin
  * wrappers that return cache-service tasks without awaiting them or that flip observable flags.
@@ -260,13 +261,16 @@
         /// <summary>
         /// If any of ReadOnly, Hidden or System is set, the whole attribute set is replaced with
         /// Directory, which clears all three; failures are logged at debug level and swallowed, so
-        /// the delete that follows is still attempted.
-        /// </summary>
-        private void PrepareDirectoryAttributes(string dir, ref DeleteEmptyFoldersContext context)
-        {
+        /// the delete that follows is still attempted. Returns the attributes as found, or null if
+        /// they could not be read.
+        /// </summary>
+        private FileAttributes? PrepareDirectoryAttributes(string dir, ref DeleteEmptyFoldersContext context)
+        {
+            FileAttributes? original = null;
             try
             {
                 FileAttributes attrs = System.IO.File.GetAttributes(dir);
+                original = attrs;
                 if ((attrs & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System)) != 0)
                 {
                     System.IO.File.SetAttributes(dir, FileAttributes.Directory);
@@ -275,13 +279,106 @@
             catch (Exception ex)
             {
                 _logger?.LogDebug(ex, "Could not strip attributes on directory {Dir}", dir);
+            }
+
+            return original;
+        }
+
+        /// <summary>
+        /// Puts back attributes read before a failed delete; null means they were never read.
+        /// </summary>
+        private void RestoreAttributes(string path, FileAttributes? original)
+        {
+            if (original == null) return;
+
+            try
+            {
+                System.IO.File.SetAttributes(path, original.Value);
+            }
+            catch (Exception ex)
+            {
+                _logger?.LogDebug(ex, "Could not restore attributes on {Path}", path);
+            }
+        }
+
+        /// <summary>
+        /// Opens every file exclusively before deleting any, so one file in use keeps them all.
+        /// Files that vanished since the listing are skipped. Returns false if a file has to stay.
+        /// </summary>
+        private bool TryDeleteGhostFiles(string[] files)
+        {
+            foreach (string ghostFile in files.Where(System.IO.File.Exists))
+            {
+                try
+                {
+                    using var probe = new System.IO.FileStream(ghostFile, FileMode.Open, FileAccess.Read, FileShare.None);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "Cannot open ghost metadata file {Ghost}, keeping its folder", ghostFile);
+                    return false;
+                }
+            }
+
+            foreach (string ghostFile in files.Where(System.IO.File.Exists))
+            {
+                FileAttributes? original = null;
+                try
+                {
+                    // Setting Normal clears read-only so the delete can succeed.
+                    original = System.IO.File.GetAttributes(ghostFile);
+                    System.IO.File.SetAttributes(ghostFile, FileAttributes.Normal);
+                    System.IO.File.Delete(ghostFile);
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "Failed deleting ghost metadata file {Ghost}", ghostFile);
+                    RestoreAttributes(ghostFile, original);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes one empty folder, with a single retry; if both attempts fail, the folder gets
+        /// its original attributes back and the result is false.
+        /// </summary>
+        private bool TryDeleteEmptyDirectory(string dir, ref DeleteEmptyFoldersContext context)
+        {
+            FileAttributes? original = PrepareDirectoryAttributes(dir, ref context);
+            try
+            {
+                // Non-recursive delete fails instead of removing anything that appeared after the
+                // caller's file check.
+                System.IO.Directory.Delete(dir, recursive: false);
+                return true;
+            }
+            catch (Exception initialEx)
+            {
+                try
+                {
+                    // Retry after resetting attributes to Directory alone; the final log includes
+                    // the first error's message so both failures are kept.
+                    System.IO.File.SetAttributes(dir, FileAttributes.Directory);
+                    System.IO.Directory.Delete(dir, recursive: false);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    _logger?.LogWarning(ex, "Could not delete empty folder {Dir} (initial error: {InitErr})", dir, initialEx.Message);
+                    RestoreAttributes(dir, original);
+                    return false;
+                }
             }
         }
 
         /// <summary>
         /// Post-order walk: children are handled before their parent, so a chain a/b/c of empty
         /// folders collapses in one pass as c, then b, then a. The root itself is never deleted. If
-        /// a directory cannot be listed, its whole subtree is skipped.
+        /// a directory cannot be listed, its whole subtree is skipped. A folder whose delete fails
+        /// stays and gets its attributes back.
         /// </summary>
         private void EmptyFolderPass(string dir, bool isRoot, ref int passDeleted, ref DeleteEmptyFoldersContext context)
         {
@@ -325,35 +422,19 @@
 
                     if (!hasRealFiles)
                     {
-                        // Delete ghost files first to avoid DirectoryNotEmptyException
-                        foreach (string ghostFile in files)
+                        // Ghost files go first, because a non-recursive delete refuses a folder
+                        // that still holds them. If one has to stay, so does the folder.
+                        if (!TryDeleteGhostFiles(files))
                         {
-                            try
-                            {
-                                // Setting Normal clears read-only so the delete can succeed; a
-                                // failure is logged and the loop moves on, and the file count
-                                // check before deleting the folder then keeps it.
-                                System.IO.File.SetAttributes(ghostFile, FileAttributes.Normal);
-                                System.IO.File.Delete(ghostFile);
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger?.LogWarning(ex, "Failed deleting ghost metadata file {Ghost}", ghostFile);
-                            }
+                            return;
                         }
 
                         // Check again for any files that may have appeared in the meantime
                         if (System.IO.Directory.GetFiles(dir).Length == 0)
                         {
-                            // Strip Read-Only, Hidden, System attributes before deletion
-                            PrepareDirectoryAttributes(dir, ref context);
-
-                            // It is empty! Delete it
-                            try
+                            // It is empty! Delete it, and record it only if it is really gone
+                            if (TryDeleteEmptyDirectory(dir, ref context))
                             {
-                                // Non-recursive delete fails instead of removing anything that
-                                // appeared after the file check.
-                                System.IO.Directory.Delete(dir, recursive: false);
                                 // The Interlocked increment and the lock on deletedList keep the
                                 // count and list consistent if one context is shared across
                                 // threads; the Contains check stops a path from being listed
@@ -365,28 +446,6 @@
                                         context.deletedList.Add(dir);
                                 }
                             }
-                        catch (Exception initialEx)
-                        {
-                            // Retry after normalizing attributes to clear any lingering ReadOnly/Hidden flags
-                            try
-                            {
-                                // Retry after resetting attributes to Directory alone; the final
-                                // log includes the first error's message so both failures are
-                                // kept.
-                                System.IO.File.SetAttributes(dir, FileAttributes.Directory);
-                                System.IO.Directory.Delete(dir, recursive: false);
-                                Interlocked.Increment(ref passDeleted);
-                                lock (context.deletedList)
-                                {
-                                    if (!context.deletedList.Contains(dir))
-                                        context.deletedList.Add(dir);
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                _logger?.LogWarning(ex, "Could not delete empty folder {Dir} (initial error: {InitErr})", dir, initialEx.Message);
-                            }
-                        }
                         }
                     }
                 }
